While the progressive rewards menu is open, its reward tiers come from the event that was active when it was pushed, but each item is filled using whichever event is active at the time it is bound. If the event ends, binding another item throws. If a different event takes over, items mix one event's milestones with another's score, claimed state and tier bounds. The menu should show one event consistently from the time it opens until it is next opened, so that players never see progress or claims that belong to something else.

The menu has two moments at which it looks at event data. OnPush asks the event manager for the active event, builds _mileStoneRewards from that event's score and sets ItemCount from the result. Later OnItemData runs once per index and fills a view. It takes the milestone from _mileStoneRewards, but goes back to the event manager for everything else: the score, the repeated-milestone settings, the Steps collection and MilestoneClaimed.

That split is the cause. The tiers are fixed at push time, while _currentEvent and _eventManager.ActiveEvent are evaluated afresh on each access. Nothing ties the second read to the first. The class summary even says that each item reflects whichever event is active when it is bound, which is an accurate description of a fault: half of the item reflects that event and the other half reflects the one from the push.

The gap between the two reads can be long. A scrolling list probably binds items as they come into view, and not only straight after ItemCount is set, so a player who opens the menu near the end of an event and then scrolls can trigger a bind after the active event has changed. I have to confirm how eagerly the list binds, but the code should not depend on the answer.

Take an event whose tiers are keyed 1000, 2000 and 3000, with a score of 1500 and MilestoneClaimed at 0. The menu is pushed and ItemCount becomes 3. Then another event becomes active, with a score of 200 and MilestoneClaimed at 2, and index 1 is bound. Under the present lines the view gets a MileStoneScore of 2000, a PreviousMileStoneScore of 1000 and a Score of 200, and the claimed argument is 2 >= 1, which is true. The player sees a tier marked as claimed that is not, with a score below its lower bound. With the event held from the push, the same bind gives a Score of 1500 and a claimed argument of 0 >= 1, which is false.

The last tier is affected in a second way, because its lower bound depends on the event's settings. If the new event has RepeatedLastMileStone set and a RepeatedLastMileStoneDScore of 500, index 2 now gets 3000 - 500, so 2500, even if the first event does not repeat its last milestone and its second-to-last step is 2000. If the new event does not repeat either but has only one step, the present code asks Steps for element -1 and throws. Reading from the held event gives 2000 in both cases.

When the event simply ends and no other follows, ActiveEvent is presumably null; OnPush already allows for that. OnItemData does not: it sets MileStoneScore and then dereferences _currentEvent to read Score, which raises a NullReferenceException. Under the new lines that bind uses the held event and completes with the same milestones that the player has been looking at.

The fix I want is to remember the event next to the tiers built from it. OnPush reads the active event once into a local, and if that event has data, it stores it in a new private field, _shownEvent, together with the tier sequence. OnItemData then takes the score and all of the data from _shownEvent and no longer consults the manager at all. Because both fields are assigned in the same block, they always describe the same event.

I consider the other obvious route, which is to leave OnItemData as it is and return early when the active event is null. That only covers the crash. It would leave a blank or recycled view in the row, and it does nothing for the case where a second event is active, which is worse because it fails silently with plausible numbers. Rebuilding the list whenever the active event changes is also possible, but it would swap the contents under the player's finger and would need a change notification that I would have to look for elsewhere.

Changing _currentEvent itself to return the stored event is tempting, since OnItemData already uses it. I decide against it. That property is also reached through the fast-access tokens, where it means the active event at the time of the call, and other code may rely on that. A separate field keeps the meaning intact. I do not give the new field a token, because nothing outside needs to write it, so the comment on the token map has to say that it is left out.

I keep the score live with respect to the held event and do not copy it at push time. Today a view bound after the score moves gets the new score, and I see no reason to take that away. The same goes for MilestoneClaimed: a claim made on the held event still shows on the next bind. What stops changing is only which event these values come from. The tier sequence itself is still built once per push, as now.

The push without an event needs care. ItemCount is set to zero first, and if there is no active event or it has no data, it stays zero, so the list is empty as it is today. In that case I leave both _shownEvent and _mileStoneRewards untouched. They may still hold the pair from an earlier opening, but they match each other and no index is bound against them. For the same reason I do not clear the event when the menu is popped: if a view were bound while the menu is closing, a cleared field would bring back the exception this work removes. The cost is one reference kept until the next push that finds an event.

One assumption still has to be checked: that an event component keeps its Data after it stops being the active one. It probably does, since the component is an object of its own and the manager only points at it. If it turned out to drop its data on ending, the binding would need those values copied at push time. The competition menu pushes this menu with its own current event as an argument, while OnPush works from the active event. I leave that choice of event alone, since the complaint is about consistency after opening and not about which event is chosen.

While OnItemData is being moved onto the held event I also want to untangle the lower-bound logic. It is a nested conditional inside an if, with its own read of the active event, and that is how the mixed sources are easy to miss. I turn it into a plain chain with the same rules: index 0 starts at zero, a middle tier starts at the previous key, a repeating last tier starts at its own score minus the step, and any other last tier starts at the second-to-last step. The last-tier test is computed once and used for both the bound and the final SetContent argument. The two forms in use today, >= and ==, agree for every index that ElementAt accepts.

A test should push the menu with one event active, switch the manager to another with a different score, claim count and repeat setting, and then bind a first, a middle and a last index, checking that every value matches the first event. A second case should clear the active event after the push and check that binding does not throw. A third should pop the menu and push it again with the second event active, and check that tiers and scores now come from that one. Pushing with no active event should still give an item count of zero.

@@ -1,8 +1,9 @@
 /*
  * Shows the active event's milestone reward tiers as a horizontally scrolling row of
  * TLEProgRewardView items, inside a window over a translucent full-screen backdrop. Init builds
- * the visual tree. OnPush recomputes the tier sequence from the active event's score and sets the
- * list's item count, and the list then calls OnItemData for each index to fill a view. Tapping the
+ * the visual tree. OnPush picks the active event, recomputes the tier sequence from its score and
+ * sets the list's item count, and the list then calls OnItemData for each index to fill a view
+ * from that same event, even if another event has become active in the meantime. Tapping the
  * backdrop or the close button pops the menu, and focus-in and pop report Shown and Hidden to
  * Interactions. The IFastAccess members read and write fields by integer token, passing deeper
  * levels to the base class.
@@ -36,16 +37,17 @@
 namespace UserInterface.Menus.TLEProgressiveRewards
 {
     /// <summary>
-    /// OnPush stores the tier sequence in _mileStoneRewards, and OnItemData reads it there while
-    /// also reading the active event again. Each item therefore reflects whichever event is active
-    /// when it is bound.
+    /// OnPush stores the tier sequence in _mileStoneRewards and the event it was built from in
+    /// _shownEvent. OnItemData reads only those two, so every item reflects the event that was
+    /// active when the menu was pushed, whatever is active when the item is bound.
     /// </summary>
     public class TLEProgressiveRewardsMenu : MenuBase, IFastAccess
     {
         Ixtarex.Engine.UI.Flash.Display.Sprite _blackBg;
         /// <summary>
-        /// _eventManager and _currentEvent are computed on every access and never stored, which is
-        /// why the fast-access setter ignores their tokens.
+        /// _eventManager and _currentEvent are computed on every access and have no backing field,
+        /// which is why the fast-access setter ignores their tokens. _currentEvent can change or
+        /// become null while the menu is open, so items are bound from _shownEvent instead.
         /// </summary>
         private EventManagerComponent _eventManager
         {
@@ -72,7 +74,13 @@
         /// </summary>
         IOrderedEnumerable<KeyValuePair<int, List<ScaledReward>>> _mileStoneRewards = null;
         /// <summary>
+        /// The event that _mileStoneRewards was built from. The two are always assigned together
+        /// in OnPush, and both are kept until the next push that finds an event with data.
+        /// </summary>
+        private EventComponent _shownEvent = null;
+        /// <summary>
         /// Built lazily in GetFastToken, mapping this class's field names to tokens 1 through 10.
+        /// _shownEvent is internal to the binding and has no token.
         /// </summary>
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
@@ -161,20 +169,18 @@
             base.OnPush(sender, e);
             _progressiveRewardsListView.ItemCount = 0;
 
-            if (_eventManager.ActiveEvent != null)
-            {
-                if (_eventManager.ActiveEvent.Data != null)
-                {
-                    var eventData = _eventManager.ActiveEvent.Data;
-                    if (eventData != null)
-                    {
-                        // The tier list is rebuilt from the current score on every push, and
-                        // ItemCount is set from it. If there is no active event or it has no data,
-                        // ItemCount stays zero, so a reopened menu shows an empty list.
-                        _mileStoneRewards = eventData.MilestoneRewards.GetStepScaleForCurrentScore(_eventManager.ActiveEvent.Score);
-                        _progressiveRewardsListView.ItemCount = _mileStoneRewards.Count();
-                    }
-                }
+            // The active event is read once here. Everything shown until the next push comes from
+            // this event.
+            var activeEvent = _currentEvent;
+            if (activeEvent != null && activeEvent.Data != null)
+            {
+                // The tier list is rebuilt from the current score on every push, and ItemCount is
+                // set from it. If there is no active event or it has no data, ItemCount stays
+                // zero, so a reopened menu shows an empty list. Both fields are assigned before
+                // ItemCount, because setting it lets the list bind items.
+                _shownEvent = activeEvent;
+                _mileStoneRewards = activeEvent.Data.MilestoneRewards.GetStepScaleForCurrentScore(activeEvent.Score);
+                _progressiveRewardsListView.ItemCount = _mileStoneRewards.Count();
             }
         }
 
@@ -183,33 +189,40 @@
             // The list was created with TLEProgRewardView as its item type, so each display item
             // is cast to that type here.
             var tLEProgRewardView = e.DisplayItem as TLEProgRewardView;
-            tLEProgRewardView.MileStoneScore = _mileStoneRewards.ElementAt(e.ItemIndex).Key;
-            // Each view gets the live event score so it can place that score between the tier's
-            // lower bound and its milestone.
-            tLEProgRewardView.Score = _currentEvent.Score;
-            if (e.ItemIndex != 0)
-            {
-                var eventData = _eventManager.ActiveEvent.Data;
-                // The last tier is any index where index + 1 reaches the count. With
-                // RepeatedLastMileStone, its lower bound is its own score minus
-                // RepeatedLastMileStoneDScore, so 5000 - 1000 gives 4000. Otherwise it takes the
-                // second-to-last key of the full Steps collection. Middle tiers use the previous
-                // entry's key, so index 2 gets the key at index 1.
-                tLEProgRewardView.PreviousMileStoneScore = (e.ItemIndex + 1) >= _mileStoneRewards.Count() ?
-                                                            (eventData.MilestoneRewards.RepeatedLastMileStone) ?
-                                                            tLEProgRewardView.MileStoneScore - eventData.MilestoneRewards.RepeatedLastMileStoneDScore :
-                                                             eventData.MilestoneRewards.Steps.ElementAt(eventData.MilestoneRewards.Steps.Count() - 2).Key :
-                                                            _mileStoneRewards.ElementAt(e.ItemIndex - 1).Key;
-            }
-            else
+            // All event values come from the event the tiers were built from, never from the
+            // active event, which may be another one or null by now.
+            var eventData = _shownEvent.Data;
+            var tier = _mileStoneRewards.ElementAt(e.ItemIndex);
+            bool isLastTier = (e.ItemIndex + 1) >= _mileStoneRewards.Count();
+
+            tLEProgRewardView.MileStoneScore = tier.Key;
+            // Each view gets the shown event's live score so it can place that score between the
+            // tier's lower bound and its milestone.
+            tLEProgRewardView.Score = _shownEvent.Score;
+            if (e.ItemIndex == 0)
             {
                 // The first tier's range starts from zero.
                 tLEProgRewardView.PreviousMileStoneScore = 0;
             }
+            else if (!isLastTier)
+            {
+                // Middle tiers use the previous entry's key, so index 2 gets the key at index 1.
+                tLEProgRewardView.PreviousMileStoneScore = _mileStoneRewards.ElementAt(e.ItemIndex - 1).Key;
+            }
+            else if (eventData.MilestoneRewards.RepeatedLastMileStone)
+            {
+                // A repeating last tier starts at its own score minus the repeat step, so
+                // 5000 - 1000 gives 4000.
+                tLEProgRewardView.PreviousMileStoneScore = tLEProgRewardView.MileStoneScore - eventData.MilestoneRewards.RepeatedLastMileStoneDScore;
+            }
+            else
+            {
+                // Any other last tier takes the second-to-last key of the full Steps collection.
+                tLEProgRewardView.PreviousMileStoneScore = eventData.MilestoneRewards.Steps.ElementAt(eventData.MilestoneRewards.Steps.Count() - 2).Key;
+            }
             // The claimed flag is true for every index up to and including MilestoneClaimed, so a
-            // value of 2 marks indices 0, 1 and 2. The last argument is true only for the final
-            // tier.
-            tLEProgRewardView.SetContent(_mileStoneRewards.ElementAt(e.ItemIndex), e.ItemIndex, (_currentEvent.Data.MilestoneClaimed >= e.ItemIndex), (e.ItemIndex + 1) == _mileStoneRewards.Count());
+            // value of 2 marks indices 0, 1 and 2.
+            tLEProgRewardView.SetContent(tier, e.ItemIndex, (eventData.MilestoneClaimed >= e.ItemIndex), isLastTier);
         }
         private void OnClose(object sender, TouchEventArgs touchEvent)
         {
